Cancelling an edit on a GroupDatas record puts the old values back, but nothing bound to the record hears about it, so a control can go on showing the abandoned text. The record also keeps its modified mark, as it does when an edit ends on the values it began with, so untouched records look as if they need saving.

Bound properties should be told when a cancel changes their value, and IsModified should be truthful after either outcome, including when it was assigned while the edit was open. Changed listeners must still get one notification per edit step.

The trouble sits in how an edit closes. CancelEdit calls Copy(bak), sets bak to null and raises the CancelEdit flag. Its own comment says that no field flags accompany the restore, and OnChange treats the three edit flags as a plain break, so PropertyChanged is never raised on that path. A control that follows PropertyChanged hears about the edit and never hears about its withdrawal.

The second half concerns isModified. The default branch of OnChange sets it to true for every field flag, and neither CancelEdit nor EndEdit looks at it afterwards. The mark therefore records that something was once typed, even when the record holds exactly what it held before the edit opened.

Take a record with DataType "X" and IsModified false. BeginEdit stores the copy, and assigning "Y" raises PropertyChanged for DataType and turns the mark on. Under the present lines CancelEdit puts "X" back, raises only Changed with CancelEdit, and leaves IsModified true. A bound text box probably still reads "Y". Under the new lines the same cancel puts "X" back, returns IsModified to false, raises PropertyChanged once with the name "DataType", and then raises Changed with CancelEdit.

The mark needs a value to go back to, and false is not always right. A record that was already modified before the edit opened still has unsaved work after a cancel. So BeginEdit has to remember the mark along with the values, and I keep it in bakModified next to bak. It is NonSerialized for the same reason as its neighbours: it describes an edit in progress, not the record, and it should not reach whatever form the record is stored or sent in.

To announce the right properties I need to know which fields differ from the snapshot, and I need to know it before the restore, because afterwards there is nothing left to compare. ChangedFields answers that with a list of field flags. Announcing all four properties on every cancel would be simpler, but it would make bound controls refresh for values that never moved, and this class is described as turning real changes into notifications.

Another route would be to restore by assigning the properties, so that each one raises its own events. I reject it because those assignments go through OnChange, which sets isModified to true and sends field flags to Changed. GroupDatasList subscribes to Changed and switches on these flags, so a cancel would reach it as a series of fresh field changes. It is safer that Changed carries a single CancelEdit, as it does now, and that only PropertyChanged gains anything.

That calls for raising PropertyChanged without the rest of OnChange. I move the step that strips the "Fld" prefix into a small OnPropertyChanged method which both OnChange and CancelEdit call. The naming rule then lives in one place, and the remark on EventFlag that credits OnChange with it has to name the new method instead. For an ordinary field change the order stays as it is: the mark first, then PropertyChanged, then Changed.

Order inside CancelEdit matters too. The values, the mark and bak are all settled before the first event goes out, so a subscriber that reads the record while handling DataType sees every field restored and IsModified already correct. If a subscriber assigns a property at that moment, no edit is open any more, and the assignment counts as a normal change that turns the mark on again. That is the honest result.

There is one new risk. Today nothing runs between the restore and the CancelEdit notification, so Changed listeners are always told. Once PropertyChanged handlers run in between, one that throws could keep the list from learning that the edit is over. I put the announcements in a try block and raise CancelEdit in the finally block, so the exception still reaches the caller and the listeners still hear about the cancel. If the first handler fails, later properties may go unannounced, which I accept.

EndEdit deserves the same care about the mark, with a narrower rule. If DataType goes from "X" to "Y" and back to "X" inside one edit, the present lines leave IsModified true, although nothing differs from the start. The new lines find no changed field and return the mark to its value at BeginEdit. If the edit ends on "Y", the mark is left alone and stays true. No PropertyChanged is needed here, since EndEdit moves no value.

The awkward case is an assignment to IsModified while the edit is open. Suppose DataType goes from "X" to "Y", the record is saved, and the caller sets IsModified to false. The accepted value is now "Y". If the edit is then cancelled, "X" comes back and differs from what was saved, so the right answer is true. Simply restoring the mark taken at BeginEdit would say false and could lose the reversal.

So the IsModified setter also moves bakModified while bak is not null. Assigning true makes the snapshot count as modified, so a caller's explicit mark survives a cancel. Assigning false makes it count as modified only if the current values differ from the snapshot at that moment. With no edit open the setter does exactly what it does today. The one visible shift is that cancelling after such a mid-edit reset can now turn the mark on, which is the point.

I compare fields with object.Equals, so null strings need no special handling: a null DataId in the snapshot against "A" in the record counts as a change, and null against null does not. The list is built only when an edit closes or when the mark is assigned during one, so ordinary field changes carry no extra cost. Changed handlers written against the current flags need no adjustment, because EventFlag gains no member and each step that takes effect still raises its flag once.

Tests should pin down the sequence on cancel: one PropertyChanged for each field that differed, none for the others, then a single Changed with CancelEdit, with the old values and mark already in place at the first event. They should cover a cancel on a record that was modified beforehand, where IsModified stays true, and an edit that ends where it began, where it returns to false. The save in the middle of an edit needs its own case, followed once by CancelEdit, giving true, and once by EndEdit, giving false. A last case should use a PropertyChanged handler that throws and check that Changed is still raised.

@@ -2,10 +2,14 @@
  * Holds one record of DataId, DataType, PkId and Version, and turns every real change into
  * notifications. A setter trims and compares its value, then OnChange sets isModified, raises
  * PropertyChanged for that property, and raises Changed for listeners such as GroupDatasList.
- * BeginEdit saves a copy in bak, CancelEdit writes that copy back, and EndEdit drops it, with each
- * step reported through Changed alone.
+ * BeginEdit saves a copy in bak and remembers the modified mark beside it. CancelEdit writes the
+ * copy back, restores the mark and raises PropertyChanged for every property whose value went
+ * back. EndEdit drops the copy and keeps the mark, except that an edit which ends on the values it
+ * began with restores the mark as well. Each step that takes effect raises Changed once, with its
+ * own flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -24,6 +28,13 @@
         private GroupDatas bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Modified mark that belongs to the values in bak. BeginEdit takes it from isModified, and
+        /// an assignment to IsModified during the edit moves it. It has no meaning while bak is
+        /// null; NonSerialized like bak.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
 
         public bool IsModified
         {
@@ -34,13 +45,18 @@
             set
             {
                 isModified = value;
+                // During an edit the assignment speaks about the current values, so the mark of the
+                // snapshot has to follow. After "X" became "Y" and the caller set false, "Y" is the
+                // accepted value, and going back to "X" would be a modification.
+                if (bak != null)
+                    bakModified = value || ChangedFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(GroupDatas src, EventFlag flag);
 
         /// <summary>
-        /// Each field flag is "Fld" plus its property name, which OnChange uses to name the changed
-        /// property.
+        /// Each field flag is "Fld" plus its property name, which OnPropertyChanged uses to name
+        /// the changed property.
         /// </summary>
         public enum EventFlag : int
         {
@@ -146,27 +162,83 @@
             if (bak == null)
             {
                 bak = Copy();
+                // A record that was modified before the edit must still be so after a cancel.
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
+        /// <summary>
+        /// Puts back the values and the modified mark of the snapshot, then raises PropertyChanged
+        /// for each property that differed, and last Changed with CancelEdit.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                // The restore happens before bak is cleared and before CancelEdit is raised, so
-                // listeners see the old values already back; no field flags accompany it.
+                // The differences can be found only before the restore.
+                List<EventFlag> reverted = ChangedFields(bak);
+
+                // Values, mark and bak are all settled before the first event, so listeners see
+                // the record as it was at BeginEdit and with no edit open.
                 Copy(bak);
+                isModified = bakModified;
                 bak = null;
-                OnChange(EventFlag.CancelEdit);
-            }
-        }
+
+                // Changed gets no field flags for the restore, only CancelEdit, and it gets that
+                // even when a PropertyChanged handler throws.
+                try
+                {
+                    foreach (EventFlag field in reverted)
+                        OnPropertyChanged(field);
+                }
+                finally
+                {
+                    OnChange(EventFlag.CancelEdit);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the current values and drops the snapshot. The modified mark stays too, unless
+        /// the edit has changed nothing in the end.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                // A value that was changed and then changed back has set isModified on the way;
+                // with no difference left, the mark of the snapshot is the right one.
+                if (ChangedFields(bak).Count == 0)
+                    isModified = bakModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the field flags of all values that differ between this record and other, in the
+        /// order of EventFlag; the list is empty when there is no difference.
+        /// </summary>
+        private List<EventFlag> ChangedFields(GroupDatas other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(dataId, other.dataId))
+                fields.Add(EventFlag.FldDataId);
+            if (!object.Equals(dataType, other.dataType))
+                fields.Add(EventFlag.FldDataType);
+            if (!object.Equals(pkId, other.pkId))
+                fields.Add(EventFlag.FldPkId);
+            if (!object.Equals(version, other.version))
+                fields.Add(EventFlag.FldVersion);
+            return fields;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a field flag and touches nothing else;
+        /// isModified and Changed are left to the caller.
+        /// </summary>
+        private void OnPropertyChanged(EventFlag field)
+        {
+            // For FldDataId the name becomes "DataId" once the three-letter prefix is removed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -180,10 +252,7 @@
                     break;
                 default:
                     isModified = true;
-                    // For FldDataId the name becomes "DataId" once the three-letter prefix is
-                    // removed.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    OnPropertyChanged(flag);
                     break;
             }
             if (Changed != null)
